The decentral cooling assignments keep their grid draw and PV part row by row, but the yearly figures only give the total electricity. Anyone who wants to know how much of it comes from the grid, how much from PV, and how much grid power runs beside the tiered calculation has to add up the rows alone and decide what a missing PV value means. Please provide these yearly totals in MWh, plus the PV share of the electricity for each assignment and overall. "No PV" must stay distinguishable from "PV delivered nothing". Existing figures must not change.

Each DezentraleZeile holds the yearly electricity of its units split into NetzbezugKwh and PvKwh, both in kWh. At the level of the whole simulation, the electricity has one yearly figure, Strom_Dezentral_Gesamt, which sums the hourly series Strom_Dezentral. That series carries no split by source, so the origin of the electricity is known only in the rows, and nothing beside the DezentraleZeilen list condenses them. The result export walks this list by index, so a second consumer that needs totals would probably write another loop of the same kind.

The loop itself is trivial, but its rules are not. PvKwh is a double?, and its comment says that null means there is no PV. A consumer that simply sums with a fallback of zero loses that meaning and reports a PV yield of 0 for a project without any PV. I therefore want the totals next to the rows they come from, so that the null rule is settled once.

I add MitPvDezentral, which is true as soon as one row has a non-null PvKwh. It follows the pattern of MitProfil, which answers the same kind of question for the profiles. Pv_Dezentral_Gesamt returns null when MitPvDezentral is false and otherwise the sum in MWh, where rows without PV contribute zero. A project whose only PV row holds 0 kWh thus reports 0, while a project without PV reports null.

It is tempting to derive PV as StromKwh minus NetzbezugKwh and do without the nullable field. I decide against this because the two values need not close. One existing test builds a row with StromKwh 750, NetzbezugKwh 700 and no PvKwh, so the difference of 50 kWh would appear as PV that the row does not claim. The new totals use only what the rows state, and the comment on Pv_Dezentral_Gesamt says so.

The grid draw gets three figures. Netzbezug_Dezentral_Gesamt covers all rows, Netzbezug_Dezentral_Eigen only those with NebenDerStufenrechnung set, and Netzbezug_Dezentral_Stufen the remaining ones. The flag marks electricity with its own carrier and its own meter, which runs beside the tiered calculation, so one total would mix amounts that are probably priced differently. I reuse the flag instead of testing Kuehltraeger and EigenerZaehler again, because a second copy of that condition could drift from the first. Every row falls into exactly one of the two groups, so apart from rounding they add up to the overall figure.

All sums go through SummeZeilenMwh, which takes a selector for the row value, adds only values above zero and divides by 1000. A negative or NaN value therefore counts as zero instead of spoiling the whole total, and an empty list gives 0. The selector is a Func, which needs the System namespace. The alternative is one loop per property, but that would repeat the unit conversion and the treatment of invalid values five times.

For the share, PvAmStrom handles both the single row and the total. It returns null when the PV value is null, and 0 when either the PV value or the electricity is not above zero. Returning 0 without electricity matches Jahres_EER_Dezentral, whose comment promises 0 in that case, and it avoids a division by zero. The result is a fraction, not a percentage. I do not cap it at 1: a PV value larger than the electricity would be an error in the rows, and a cap would hide it.

The overall share divides by the sum of StromKwh over the rows, not by Strom_Dezentral_Gesamt. Numerator and denominator then come from the same source, and the share also works when rows exist but the hourly series is null. Rows without PV still count in the denominator, because the question is how much of all decentral electricity PV covers. Averaging the row shares would be wrong, since a small unit would weigh as much as a large one.

Take the row with 750 kWh electricity, 700 kWh grid draw, Kuehltraeger 4 and its own meter, and add a row with 1250 kWh, 800 kWh grid draw, 450 kWh PV and no own meter. Today a caller gets just these row values. With the new members, Netzbezug_Dezentral_Gesamt is 1.5 MWh, split into 0.7 beside the tiered calculation and 0.8 within it. Pv_Dezentral_Gesamt is 0.45 MWh, the second row's PvAnteil is 0.36, and PvAnteil_Dezentral is 0.45 divided by 2.0, which is 0.225. With the first row alone, both PV figures are null and the grid draw is 0.7 MWh.

Tests should pin down these two cases, and also a row with PvKwh 0, which must give 0 and not null. A NaN grid draw next to a valid one should leave the valid one standing, and an empty list should give 0 for the grid draw and null for PV. Existing members keep their names and their calculation, so current callers are unaffected. Whether the export should write the new totals is a separate decision, because it would extend its output.

@@ -1,3 +1,4 @@
+using System;
 using System.Collections.Generic;
 using WindowsFormsApplication1.MyResource;
 
@@ -16,6 +17,17 @@
 
         /// <summary>Die dezentral versorgten Zuordnungen, je eine Zeile.</summary>
         public List<DezentraleZeile> DezentraleZeilen = new List<DezentraleZeile>();
+
+        /// <summary>Ob mindestens eine dezentral versorgte Zuordnung einen PV-Anteil führt.</summary>
+        public bool MitPvDezentral
+        {
+            get
+            {
+                foreach (DezentraleZeile zeile in DezentraleZeilen)
+                    if (zeile.PvKwh != null) return true;
+                return false;
+            }
+        }
 
         /// <summary>Ob Kältebedarfsprofile zum Bedarf gehören.</summary>
         public bool MitProfil => Kaeltebedarf_Profil != null;
@@ -41,6 +53,24 @@
 
         /// <summary>Der Jahresstrom der dezentralen Kältegeräte [MWh].</summary>
         public double Strom_Dezentral_Gesamt => SummeMwh(Strom_Dezentral);
+
+        /// <summary>Der Netzbezug aller dezentral versorgten Zuordnungen im Jahr [MWh].</summary>
+        public double Netzbezug_Dezentral_Gesamt => SummeZeilenMwh(z => z.NetzbezugKwh);
+
+        /// <summary>Der Netzbezug mit eigenem Träger und Zähler, neben der Stufenrechnung [MWh].</summary>
+        public double Netzbezug_Dezentral_Eigen => SummeZeilenMwh(z => z.NebenDerStufenrechnung ? z.NetzbezugKwh : 0.0);
+
+        /// <summary>Der übrige Netzbezug, innerhalb der Stufenrechnung [MWh].</summary>
+        public double Netzbezug_Dezentral_Stufen => SummeZeilenMwh(z => z.NebenDerStufenrechnung ? 0.0 : z.NetzbezugKwh);
+
+        /// <summary>
+        /// Der PV-Strom der dezentralen Kältegeräte im Jahr [MWh]; <c>null</c> ohne PV.
+        /// Es zählt nur der ausgewiesene PV-Strom, nicht die Differenz aus Strom und Netzbezug.
+        /// </summary>
+        public double? Pv_Dezentral_Gesamt => MitPvDezentral ? SummeZeilenMwh(z => z.PvKwh ?? 0.0) : (double?)null;
+
+        /// <summary>Der PV-Anteil am Strom aller Zuordnungen [0..1]; <c>null</c> ohne PV, 0 ohne Strom.</summary>
+        public double? PvAnteil_Dezentral => PvAmStrom(Pv_Dezentral_Gesamt, SummeZeilenMwh(z => z.StromKwh));
 
         /// <summary>Die Jahresarbeitszahl der dezentralen Geräte: Kälte durch Strom; 0 ohne Strom.</summary>
         public double Jahres_EER_Dezentral
@@ -71,6 +101,25 @@
             return summe / 1000.0;
         }
 
+        /// <summary>Die Summe eines Zeilenwerts in kWh durch 1000; negative und NaN-Werte zählen 0, ohne Zeilen 0.</summary>
+        private double SummeZeilenMwh(Func<DezentraleZeile, double> wert)
+        {
+            double summe = 0.0;
+            foreach (DezentraleZeile zeile in DezentraleZeilen)
+            {
+                double w = wert(zeile);
+                if (w > 0.0) summe += w;
+            }
+            return summe / 1000.0;
+        }
+
+        /// <summary>PV durch Strom, beide in derselben Einheit; <c>null</c> ohne PV, 0 ohne Strom.</summary>
+        private static double? PvAmStrom(double? pv, double strom)
+        {
+            if (pv == null) return null;
+            return pv.Value > 0.0 && strom > 0.0 ? pv.Value / strom : 0.0;
+        }
+
         /// <summary>Eine dezentral versorgte Zuordnung: ihr Strom, der Netzbezug, der PV-Anteil und der Kühlträger.</summary>
         public sealed class DezentraleZeile
         {
@@ -83,6 +132,9 @@
             /// <summary>Der Teil des Stroms aus PV [kWh]; <c>null</c> ohne PV.</summary>
             public double? PvKwh;
 
+            /// <summary>Der PV-Anteil am Strom der Zuordnung [0..1]; <c>null</c> ohne PV, 0 ohne Strom.</summary>
+            public double? PvAnteil => PvAmStrom(PvKwh, StromKwh);
+
             /// <summary>Der Energieträger des Kältestroms; 0 ohne eigenen.</summary>
             public int Kuehltraeger;
 
